The charts of the reactive-power characteristics show the set curve and its points, but not where a particular active power lands on it. Anyone who wants the setpoint at, say, 80 % power has to estimate it by eye between two points.

It should be possible to ask either chart, Δcos φ or relative Q, on screen or for the protocol, to mark the operating point for a given active power and show its power and setpoint beside it. Where the curve does not reach that power, nothing should be marked. Charts requested without an active power must look as they do today.

Both chart methods take a maximum, the points and forReport, and hand everything to CreateChart. There the points go into two series, one of type Line and one of type Point, both green. Nothing in that path knows about an active power, so the only values a reader can take from the chart exactly are those at the configured points. Everything between them is an estimate against the grid.

The missing input is a single number, so I add an optional activePower to the two internal entry points and pass it through. It is a nullable double with null as its default, because zero is a legitimate active power and cannot double as "not asked for". The existing callers, the on-screen charts and the protocol image, pass three arguments; they keep compiling and get null, which skips the new step entirely. The value uses the same scale as the points, a fraction from 0 to 1, and the class summary now says so.

The caller could compute the setpoint and pass a finished pair instead. I prefer not to ask for that: the line between the points is drawn here, so the value that lies on it belongs here too. Otherwise each caller would repeat the interpolation, and a mark could sit beside the curve instead of on it. Measured values are a different matter, since they may well deviate from the setpoint, and this change does not claim to show them.

GetSetpoint walks the points in the order they are drawn. A point whose power equals the requested one gives its own value. Otherwise the first pair of neighbours with the requested power between them gives a linear interpolation. Take the Δcos φ points (0, 0), (0.5, 0) and (1, -0.05) with an active power of 0.8. Today the chart has no way to receive the 0.8 and shows only the three points and the line. With the new code the second pair matches, and 0 + (-0.05) * 0.3 / 0.5 gives -0.03, so the mark sits at 0.8 and -0.03, and its label shows -0.03 in the F2 format this chart passes.

The relative Q chart takes the same route. With points (0.5, 0.1) and (1, 0.3) and an active power of 0.75, the result is 0.2, and the p0 format passed for that chart turns it into a percentage of 20. I read both formats from the axes instead of passing them along again, so the label beside the mark and the axis numbers are written the same way and cannot drift apart.

Outside the curve I mark nothing. If the first point lies at 0.2 and the active power is 0.1, no point matches and no pair encloses the value, so GetSetpoint returns null and AddOperatingPoint leaves the chart alone. The device probably holds some value there, but the chart draws no line in that range, and inventing one for the mark would say more than the curve does. The same applies above the last point and to an empty list. A single point is marked only when its power is exactly the requested one. NaN also ends in null, since every comparison with it is false.

A vertical step needs some care, because two points then share a power and a naive division would be by zero. At each point the exact match is tested before the pair ending there is considered, so at the step itself the first of the two values is returned. The division is reached only when one end is below the requested power and the other is above it, so the denominator is never zero. The test does not depend on the points being sorted upwards either.

For the drawing I add the mark to the existing Point series instead of creating a third one. Points in that series are not connected, so its position in the list does not matter. A separate series would hold a single value, and at an active power of 0 all its X values would be zero, which the chart control treats as if no X values were given and places by index. The mark gets its own colour, marker style and size so it stands out from the green points, and a dashed strip line at the same power makes it easy to follow to the X axis.

A test should pin the interpolated position for 0.8 in the example above, an exact hit on a point, a step, and a power beyond each end leaving no extra point and no strip line. It should also confirm that a call with three arguments yields a Point series with exactly as many entries as points passed in. Active power 0 with a curve starting at 0 deserves its own case, given how the control handles zeros.

@@ -13,18 +13,19 @@
     /// <summary>
     /// Charts of the reactive-power characteristics: active power 0..100 % along X, the signed
     /// setpoint (positive over-excited) along Y; forReport gives a fixed-size chart for the protocol
-    /// image, otherwise the chart fills its host.
+    /// image, otherwise the chart fills its host. With activePower, a fraction 0..1 like the power of
+    /// the points, the operating point on the curve is marked and labelled with its values.
     /// </summary>
     static class ChartImageGenerator
     {
-        internal static Chart CreatePowerControlFixedCosPhiPCharacteristicChartImageControl(double maxDeltaCosPhi, IEnumerable<PowerDeltaCosPhiPoint> points, bool forReport)
+        internal static Chart CreatePowerControlFixedCosPhiPCharacteristicChartImageControl(double maxDeltaCosPhi, IEnumerable<PowerDeltaCosPhiPoint> points, bool forReport, double? activePower = null)
         {
-            return CreateChart(maxDeltaCosPhi, 0.01, "Δcos φ", "F2", points.Select(p => (p.Power, p.DeltaCosPhi)), forReport);
+            return CreateChart(maxDeltaCosPhi, 0.01, "Δcos φ", "F2", points.Select(p => (p.Power, p.DeltaCosPhi)), forReport, activePower);
         }
 
-        internal static Chart CreatePowerControlFixedQPCharacteristicChartImageControl(double maxReactivePower, IEnumerable<PowerQPoint> points, bool forReport)
+        internal static Chart CreatePowerControlFixedQPCharacteristicChartImageControl(double maxReactivePower, IEnumerable<PowerQPoint> points, bool forReport, double? activePower = null)
         {
-            return CreateChart(maxReactivePower, 0.1, "Relative Q", "p0", points.Select(p => ((double)p.Power, (double)p.DeltaQ)), forReport);
+            return CreateChart(maxReactivePower, 0.1, "Relative Q", "p0", points.Select(p => ((double)p.Power, (double)p.DeltaQ)), forReport, activePower);
         }
 
         internal static byte[] ToByteArray(Chart chart)
@@ -40,7 +41,7 @@
         /// The Y axis runs from -maxDelta to maxDelta, rounded up to its interval, a multiple of unit
         /// that gives about five steps: max Δ 0.05 and unit 0.01 give ±0.05 in steps of 0.01.
         /// </summary>
-        private static Chart CreateChart(double maxDelta, double unit, string title, string format, IEnumerable<(double X, double Y)> points, bool forReport)
+        private static Chart CreateChart(double maxDelta, double unit, string title, string format, IEnumerable<(double X, double Y)> points, bool forReport, double? activePower)
         {
             var interval = unit * Math.Max(1, Math.Ceiling(maxDelta / unit / 5));
             var limit = interval * Math.Max(1, Math.Ceiling(maxDelta / interval));
@@ -73,10 +74,50 @@
                 foreach (var p in points) series.Points.AddXY(p.X, p.Y);
                 chart.Series.Add(series);
             }
+            if (activePower.HasValue) AddOperatingPoint(chart, area, points.ToList(), activePower.Value);
 
             chart.Annotations.Add(new TextAnnotation { Name = "OverExcited", Text = Localization.OverExcited, AnchorAlignment = ContentAlignment.TopLeft, AnchorX = 0, AnchorY = limit, AxisXName = "area\\rX", YAxisName = "area\\rY" });
             chart.Annotations.Add(new TextAnnotation { Name = "UnderExcited", Text = Localization.UnderExcited, AnchorAlignment = ContentAlignment.BottomLeft, AnchorX = 0, AnchorY = -limit, AxisXName = "area\\rX", YAxisName = "area\\rY" });
             return chart;
         }
+
+        /// <summary>
+        /// Marks the point of the curve at the given active power, with a guide line through it and its
+        /// values in the formats of the axes. Where the curve does not reach, nothing is marked.
+        /// </summary>
+        private static void AddOperatingPoint(Chart chart, ChartArea area, IReadOnlyList<(double X, double Y)> curve, double activePower)
+        {
+            var setpoint = GetSetpoint(curve, activePower);
+            if (!setpoint.HasValue) return;
+
+            area.AxisX.StripLines.Add(new StripLine { IntervalOffset = activePower, BorderColor = Color.Red, BorderDashStyle = ChartDashStyle.Dash });
+
+            // Part of the marker series: a series of its own with X = 0 only would be placed by index.
+            var markers = chart.Series[SeriesChartType.Point.ToString()].Points;
+            var mark = markers[markers.AddXY(activePower, setpoint.Value)];
+            mark.Color = Color.Red;
+            mark.MarkerStyle = MarkerStyle.Diamond;
+            mark.MarkerSize = 10;
+            mark.Label = activePower.ToString(area.AxisX.LabelStyle.Format) + " / " + setpoint.Value.ToString(area.AxisY.LabelStyle.Format);
+        }
+
+        /// <summary>
+        /// The setpoint of the curve at the given active power, linear between two points as the line is
+        /// drawn, or null where the curve does not reach.
+        /// </summary>
+        private static double? GetSetpoint(IReadOnlyList<(double X, double Y)> curve, double activePower)
+        {
+            for (var i = 0; i < curve.Count; i++)
+            {
+                var end = curve[i];
+                if (end.X == activePower) return end.Y;
+                if (i == 0) continue;
+
+                var start = curve[i - 1];
+                if ((start.X < activePower) != (end.X < activePower))
+                    return start.Y + (end.Y - start.Y) * (activePower - start.X) / (end.X - start.X);
+            }
+            return null;
+        }
     }
 }
